The Network Reader (Primitives) node can only read bytes as unsigned and shorts as signed. A payload that holds a signed byte or an unsigned short cannot be read correctly from a graph. A written sbyte of -56 comes back as 200, and a written ushort of 40000 comes back as -25536. The node should offer a signed byte read and an unsigned short read. Each must advance the reader by the same size and fill the existing Byte and Short outputs. The existing five reads must keep their names, signatures and results.

Today the node has five public entry points: ReadBool, ReadByte, ReadShort, ReadInteger and ReadSingle. Each takes a NetworkReader and the same five out parameters, so every method fits the same graph sockets. Each one sets boolValue, byteValue, shortValue, intValue and floatValue to false or zero. It then returns if the reader is null, and otherwise makes a single call on the reader and stores the result in the matching output.

The gap is signedness. ReadByte calls reader.ReadByte(), and its own comment says that a written 200 comes back as 200, not -56. That is correct for unsigned bytes. ReadShort calls reader.ReadInt16(), and its comment states the range as -32768 to 32767. Neither method has a counterpart, so half of each pair of 8-bit and 16-bit encodings cannot be read from a graph. Take a payload that holds the bytes for a ushort of 40000. Read Short sign-extends it, so shortValue is 40000 - 65536 = -25536. For a single byte 0xC8 written as an sbyte of -56, Read Byte yields byteValue = 200. The bytes are consumed correctly in both cases, so the stream stays aligned, but the values are wrong. Nothing in the graph signals this.

NetworkReader already exposes ReadSByte and ReadUInt16, which read one and two bytes. The fix is two new entry points, Read Signed Byte and Read Unsigned Short. They must follow the node's existing rule, stated in the header comment, that every method exposes the same five outputs. A signed byte of -128 to 127 fits in the int Byte output, and an unsigned short of 0 to 65535 fits in the int Short output. Neither needs a new socket or a new output type, and both reuse the parameter names and FriendlyName texts of the other methods. Under the new lines, the 0xC8 byte read through ReadSignedByte gives byteValue = -56, and the 40000 payload read through ReadUnsignedShort gives shortValue = 40000. All other outputs stay at false or zero in both cases.

I considered adding separate outputs, such as an "Unsigned Short" output next to Short. That would change the signature of every method, because the node needs all methods to share one parameter list. It would also break every caller that passes five out locals today, and the existing callers do exactly that for all five reads. Sharing the Byte and Short outputs keeps the graph layout identical and leaves those calls compiling and returning the same values.

I also considered a flag on Read Byte and Read Short that selects signed or unsigned reading. That too would need a new input parameter on every method. It would also make a method whose name says "Byte" return negative numbers depending on an input elsewhere in the graph. Separate, clearly named entry points are easier to read in a graph and match the node's pattern of one method per primitive.

The new methods bring the count to seven. Each body begins with the same five default assignments, and each copy carries a slightly different comment. Seven copies of the same reset invite drift: one method could leave floatValue unassigned, or default a value to something other than zero, and the "unused outputs show zero or false" promise would break quietly. I will move the reset into one private static helper, ResetOutputs, that takes the five values as out parameters and assigns them. Every method, old and new, calls it before the null check. The helper assigns each out parameter, which keeps the compiler's definite-assignment rule satisfied on the early return. It is private, so it adds no graph socket.

Callers see no change from moving the defaults into the helper. The values are the same (false, 0, 0, 0, 0f), and they are still set before the null check in every method. For example, ReadInteger with a null reader still returns with all five outputs at their defaults and reads nothing.

Several comments describe the reset and must be reworded. ReadBool's comment says all five outputs are set first because C# requires every out parameter to be assigned. That is still why the reset happens first, but the assignments now live in the helper, so the comment should describe the call. The other methods' comments about defaults set before the null check remain accurate with small wording changes. The header comment says there is one entry point per type, which is no longer quite right. It will say that bytes and shorts also have signed and unsigned variants. It still says each method zeroes all outputs first and fills only one.

I will also point Read Byte's and Read Short's comments at the new variants. Someone reading why a written -56 came back as 200 should learn from the comment which method reads it correctly. Those comments keep their existing examples and range, which are still true of those methods.

Edge cases: the new methods return with defaults for a null reader, exactly as the others do, and the Out property stays always true. Reading past the end of the payload is left as the reader's own behaviour, the same as for the existing five methods. Neither method adds a bounds check. ReadSByte advances by exactly one byte and ReadUInt16 by exactly two, so a graph can mix them freely with the other reads as long as the order matches the writing side. The header comment already states that ordering rule.

Boundary values: for the signed byte, 0x7F gives 127 and 0x80 gives -128. For the unsigned short, 0xFFFF gives 65535, where Read Short would give -1, and 0x8000 gives 32768, where Read Short would give -32768. All of these fit in an int with no overflow, so no checked or unchecked arithmetic is needed. The implicit widening from sbyte and ushort to int is lossless.

Nothing outside this class needs to change. The five existing method names and signatures are untouched, and the new method names do not collide with them. Any writer-side node that emits sbyte or ushort values now has a matching reader, but whether such a writer node exists still has to be checked.

A test should write an sbyte of -56 and a ushort of 40000 with a NetworkWriter, wrap the bytes in a NetworkReader, and call ReadSignedByte then ReadUnsignedShort. It should assert byteValue is -56 and shortValue is 40000, with the other four outputs zero or false in each call. A second case should read the same bytes with ReadByte and ReadShort and assert 200 and -25536, pinning down that the old methods are unchanged. A third case should pass a null reader to each new method and expect all defaults. After the reads, the reader's position should have advanced by three bytes in total.

@@ -1,6 +1,8 @@
 /*
  * Reads one primitive from a NetworkReader per call, with one entry point per type, each exposing
- * the same five outputs so every method fits the same graph sockets. Each method first zeroes all
+ * the same five outputs so every method fits the same graph sockets. Bytes and shorts have both a
+ * signed and an unsigned entry point; the two variants of each share the Byte or Short output and
+ * advance the reader by the same size. Each method first zeroes all
  * outputs, then fills only the one matching its type, advancing the reader by that type's size.
  * The other four outputs stay false or zero. A null reader returns with every output at its
  * default and reads nothing. Reads start at the reader's current position, so calls must follow
@@ -40,156 +42,210 @@
         out float floatValue
     )
     {
-        // All five outputs are set first because C# requires every out parameter to be assigned,
-        // including on the null-reader return below.
+        // All five outputs are reset first so every out parameter is assigned, including on the
+        // null-reader return below.
+        ResetOutputs(out boolValue, out byteValue, out shortValue, out intValue, out floatValue);
+
+        if (reader == null)
+        {
+            return;
+        }
+
+        // Advances the reader by one boolean; only boolValue changes.
+        boolValue = reader.ReadBoolean();
+    }
+
+    [FriendlyName("Read Byte")]
+    public void ReadByte
+    (
+        [FriendlyName("Reader", "The Network Reader instance from which the appropriate number of bytes will read for the desired primitive type.")]
+        NetworkReader reader,
+        [FriendlyName("Bool", "A boolean value read from the Reader at its current position.")]
+        out bool boolValue,
+        [FriendlyName("Byte", "A byte value read from the Reader at its current position. Provided as an Integer for convenience.")]
+        out int byteValue,
+        [FriendlyName("Short", "A short integer value read from the Reader at its current position. Provided as an Integer for convenience.")]
+        out int shortValue,
+        [FriendlyName("Integer", "A integer value read from the Reader at its current position.")]
+        out int intValue,
+        [FriendlyName("Single", "A single precision float value read from the Reader at its current position.")]
+        out float floatValue
+    )
+    {
+        // Same defaults as the other read methods, so the unused outputs show zero or false after
+        // this byte read.
+        ResetOutputs(out boolValue, out byteValue, out shortValue, out intValue, out floatValue);
+
+        if (reader == null)
+        {
+            return;
+        }
+
+        // ReadByte yields 0 to 255, widened to int, so a written 200 comes back as 200, not -56.
+        // Values written as signed bytes need Read Signed Byte instead.
+        byteValue = reader.ReadByte();
+    }
+
+    [FriendlyName("Read Signed Byte")]
+    public void ReadSignedByte
+    (
+        [FriendlyName("Reader", "The Network Reader instance from which the appropriate number of bytes will read for the desired primitive type.")]
+        NetworkReader reader,
+        [FriendlyName("Bool", "A boolean value read from the Reader at its current position.")]
+        out bool boolValue,
+        [FriendlyName("Byte", "A byte value read from the Reader at its current position. Provided as an Integer for convenience.")]
+        out int byteValue,
+        [FriendlyName("Short", "A short integer value read from the Reader at its current position. Provided as an Integer for convenience.")]
+        out int shortValue,
+        [FriendlyName("Integer", "A integer value read from the Reader at its current position.")]
+        out int intValue,
+        [FriendlyName("Single", "A single precision float value read from the Reader at its current position.")]
+        out float floatValue
+    )
+    {
+        // Defaults set before the null check; byteValue is the only output overwritten below.
+        ResetOutputs(out boolValue, out byteValue, out shortValue, out intValue, out floatValue);
+
+        if (reader == null)
+        {
+            return;
+        }
+
+        // Reads the same single byte as Read Byte but as a signed value, -128 to 127, sign-extended
+        // into the Byte output, so a written sbyte of -56 arrives as -56 rather than 200.
+        byteValue = reader.ReadSByte();
+    }
+
+    [FriendlyName("Read Short")]
+    public void ReadShort
+    (
+        [FriendlyName("Reader", "The Network Reader instance from which the appropriate number of bytes will read for the desired primitive type.")]
+        NetworkReader reader,
+        [FriendlyName("Bool", "A boolean value read from the Reader at its current position.")]
+        out bool boolValue,
+        [FriendlyName("Byte", "A byte value read from the Reader at its current position. Provided as an Integer for convenience.")]
+        out int byteValue,
+        [FriendlyName("Short", "A short integer value read from the Reader at its current position. Provided as an Integer for convenience.")]
+        out int shortValue,
+        [FriendlyName("Integer", "A integer value read from the Reader at its current position.")]
+        out int intValue,
+        [FriendlyName("Single", "A single precision float value read from the Reader at its current position.")]
+        out float floatValue
+    )
+    {
+        // Defaults set before the null check, as in every read method here.
+        ResetOutputs(out boolValue, out byteValue, out shortValue, out intValue, out floatValue);
+
+        if (reader == null)
+        {
+            return;
+        }
+
+        // The 16-bit value is sign-extended into the int output: a written short of -2 arrives as
+        // -2, and the range is -32768 to 32767. Values written as unsigned shorts need Read Unsigned
+        // Short instead.
+        shortValue = reader.ReadInt16();
+    }
+
+    [FriendlyName("Read Unsigned Short")]
+    public void ReadUnsignedShort
+    (
+        [FriendlyName("Reader", "The Network Reader instance from which the appropriate number of bytes will read for the desired primitive type.")]
+        NetworkReader reader,
+        [FriendlyName("Bool", "A boolean value read from the Reader at its current position.")]
+        out bool boolValue,
+        [FriendlyName("Byte", "A byte value read from the Reader at its current position. Provided as an Integer for convenience.")]
+        out int byteValue,
+        [FriendlyName("Short", "A short integer value read from the Reader at its current position. Provided as an Integer for convenience.")]
+        out int shortValue,
+        [FriendlyName("Integer", "A integer value read from the Reader at its current position.")]
+        out int intValue,
+        [FriendlyName("Single", "A single precision float value read from the Reader at its current position.")]
+        out float floatValue
+    )
+    {
+        // Defaults set before the null check; shortValue is the only output overwritten below.
+        ResetOutputs(out boolValue, out byteValue, out shortValue, out intValue, out floatValue);
+
+        if (reader == null)
+        {
+            return;
+        }
+
+        // Reads the same two bytes as Read Short but as an unsigned value, 0 to 65535, zero-extended
+        // into the Short output, so a written ushort of 40000 arrives as 40000 rather than -25536.
+        shortValue = reader.ReadUInt16();
+    }
+
+    [FriendlyName("Read Integer")]
+    public void ReadInteger
+    (
+        [FriendlyName("Reader", "The Network Reader instance from which the appropriate number of bytes will read for the desired primitive type.")]
+        NetworkReader reader,
+        [FriendlyName("Bool", "A boolean value read from the Reader at its current position.")]
+        out bool boolValue,
+        [FriendlyName("Byte", "A byte value read from the Reader at its current position. Provided as an Integer for convenience.")]
+        out int byteValue,
+        [FriendlyName("Short", "A short integer value read from the Reader at its current position. Provided as an Integer for convenience.")]
+        out int shortValue,
+        [FriendlyName("Integer", "A integer value read from the Reader at its current position.")]
+        out int intValue,
+        [FriendlyName("Single", "A single precision float value read from the Reader at its current position.")]
+        out float floatValue
+    )
+    {
+        // Defaults set before the null check; after a successful read only intValue differs from
+        // them.
+        ResetOutputs(out boolValue, out byteValue, out shortValue, out intValue, out floatValue);
+
+        if (reader == null)
+        {
+            return;
+        }
+
+        // Reads a full 32-bit integer; intValue is the only output that changes.
+        intValue = reader.ReadInt32();
+    }
+
+    [FriendlyName("Read Float")]
+    public void ReadSingle
+    (
+        [FriendlyName("Reader", "The Network Reader instance from which the appropriate number of bytes will read for the desired primitive type.")]
+        NetworkReader reader,
+        [FriendlyName("Bool", "A boolean value read from the Reader at its current position.")]
+        out bool boolValue,
+        [FriendlyName("Byte", "A byte value read from the Reader at its current position. Provided as an Integer for convenience.")]
+        out int byteValue,
+        [FriendlyName("Short", "A short integer value read from the Reader at its current position. Provided as an Integer for convenience.")]
+        out int shortValue,
+        [FriendlyName("Integer", "A integer value read from the Reader at its current position.")]
+        out int intValue,
+        [FriendlyName("Single", "A single precision float value read from the Reader at its current position.")]
+        out float floatValue
+    )
+    {
+        // Defaults set before the null check; floatValue is the only output overwritten below.
+        ResetOutputs(out boolValue, out byteValue, out shortValue, out intValue, out floatValue);
+
+        if (reader == null)
+        {
+            return;
+        }
+
+        // Reads a single-precision float; it must line up with a Write Float on the writing side,
+        // or the bytes are read as the wrong type.
+        floatValue = reader.ReadSingle();
+    }
+
+    // Every read method starts from these defaults, so the outputs it does not fill show false or
+    // zero. Assigning all five here also satisfies C#'s rule that every out parameter is assigned,
+    // including on the null-reader return.
+    private static void ResetOutputs(out bool boolValue, out int byteValue, out int shortValue, out int intValue, out float floatValue)
+    {
         boolValue = false;
         byteValue = 0;
         shortValue = 0;
         intValue = 0;
         floatValue = 0f;
-
-        if (reader == null)
-        {
-            return;
-        }
-
-        // Advances the reader by one boolean; only boolValue changes.
-        boolValue = reader.ReadBoolean();
-    }
-
-    [FriendlyName("Read Byte")]
-    public void ReadByte
-    (
-        [FriendlyName("Reader", "The Network Reader instance from which the appropriate number of bytes will read for the desired primitive type.")]
-        NetworkReader reader,
-        [FriendlyName("Bool", "A boolean value read from the Reader at its current position.")]
-        out bool boolValue,
-        [FriendlyName("Byte", "A byte value read from the Reader at its current position. Provided as an Integer for convenience.")]
-        out int byteValue,
-        [FriendlyName("Short", "A short integer value read from the Reader at its current position. Provided as an Integer for convenience.")]
-        out int shortValue,
-        [FriendlyName("Integer", "A integer value read from the Reader at its current position.")]
-        out int intValue,
-        [FriendlyName("Single", "A single precision float value read from the Reader at its current position.")]
-        out float floatValue
-    )
-    {
-        // Same defaults as the other read methods, so the unused outputs show zero or false after
-        // this byte read.
-        boolValue = false;
-        byteValue = 0;
-        shortValue = 0;
-        intValue = 0;
-        floatValue = 0f;
-
-        if (reader == null)
-        {
-            return;
-        }
-
-        // ReadByte yields 0 to 255, widened to int, so a written 200 comes back as 200, not -56.
-        byteValue = reader.ReadByte();
-    }
-
-    [FriendlyName("Read Short")]
-    public void ReadShort
-    (
-        [FriendlyName("Reader", "The Network Reader instance from which the appropriate number of bytes will read for the desired primitive type.")]
-        NetworkReader reader,
-        [FriendlyName("Bool", "A boolean value read from the Reader at its current position.")]
-        out bool boolValue,
-        [FriendlyName("Byte", "A byte value read from the Reader at its current position. Provided as an Integer for convenience.")]
-        out int byteValue,
-        [FriendlyName("Short", "A short integer value read from the Reader at its current position. Provided as an Integer for convenience.")]
-        out int shortValue,
-        [FriendlyName("Integer", "A integer value read from the Reader at its current position.")]
-        out int intValue,
-        [FriendlyName("Single", "A single precision float value read from the Reader at its current position.")]
-        out float floatValue
-    )
-    {
-        // Defaults set before the null check, as in every read method here.
-        boolValue = false;
-        byteValue = 0;
-        shortValue = 0;
-        intValue = 0;
-        floatValue = 0f;
-
-        if (reader == null)
-        {
-            return;
-        }
-
-        // The 16-bit value is sign-extended into the int output: a written short of -2 arrives as
-        // -2, and the range is -32768 to 32767.
-        shortValue = reader.ReadInt16();
-    }
-
-    [FriendlyName("Read Integer")]
-    public void ReadInteger
-    (
-        [FriendlyName("Reader", "The Network Reader instance from which the appropriate number of bytes will read for the desired primitive type.")]
-        NetworkReader reader,
-        [FriendlyName("Bool", "A boolean value read from the Reader at its current position.")]
-        out bool boolValue,
-        [FriendlyName("Byte", "A byte value read from the Reader at its current position. Provided as an Integer for convenience.")]
-        out int byteValue,
-        [FriendlyName("Short", "A short integer value read from the Reader at its current position. Provided as an Integer for convenience.")]
-        out int shortValue,
-        [FriendlyName("Integer", "A integer value read from the Reader at its current position.")]
-        out int intValue,
-        [FriendlyName("Single", "A single precision float value read from the Reader at its current position.")]
-        out float floatValue
-    )
-    {
-        // Defaults set before the null check; after a successful read only intValue differs from
-        // them.
-        boolValue = false;
-        byteValue = 0;
-        shortValue = 0;
-        intValue = 0;
-        floatValue = 0f;
-
-        if (reader == null)
-        {
-            return;
-        }
-
-        // Reads a full 32-bit integer; intValue is the only output that changes.
-        intValue = reader.ReadInt32();
-    }
-
-    [FriendlyName("Read Float")]
-    public void ReadSingle
-    (
-        [FriendlyName("Reader", "The Network Reader instance from which the appropriate number of bytes will read for the desired primitive type.")]
-        NetworkReader reader,
-        [FriendlyName("Bool", "A boolean value read from the Reader at its current position.")]
-        out bool boolValue,
-        [FriendlyName("Byte", "A byte value read from the Reader at its current position. Provided as an Integer for convenience.")]
-        out int byteValue,
-        [FriendlyName("Short", "A short integer value read from the Reader at its current position. Provided as an Integer for convenience.")]
-        out int shortValue,
-        [FriendlyName("Integer", "A integer value read from the Reader at its current position.")]
-        out int intValue,
-        [FriendlyName("Single", "A single precision float value read from the Reader at its current position.")]
-        out float floatValue
-    )
-    {
-        // Defaults set before the null check; floatValue is the only output overwritten below.
-        boolValue = false;
-        byteValue = 0;
-        shortValue = 0;
-        intValue = 0;
-        floatValue = 0f;
-
-        if (reader == null)
-        {
-            return;
-        }
-
-        // Reads a single-precision float; it must line up with a Write Float on the writing side,
-        // or the bytes are read as the wrong type.
-        floatValue = reader.ReadSingle();
     }
 }
